A scene run can hold "mouse 2" or turn the wheel, but the mouse itself never moves: it sits at the middle of the screen from loading to the last frame. Dragging, pushing the mouse against a screen edge and reading the mouse axes therefore cannot be exercised. Let a run move the mouse by a given number of pixels each frame, and let a caller choose where it starts. It should stop at the screen edges, and the GUI's mouse-move events should carry its position, also when it rests. Existing calls must keep compiling and leave the mouse still.

The constructor sets Screen.width to 1024 and Screen.height to 768 and then puts Input.mousePosition at half of each, so the mouse starts at (512, 384). Run takes held keys, pressed keys, a wheel value and GUI clicks, and none of those touches the position. Its summary offers "mouse 2" as a key name, so a caller can hold the middle button, yet a drag with that button covers no distance at all. Whatever the camera script does when the mouse moves or reaches an edge is out of reach for a run.

The GUI has a similar gap. After the clicks, every frame sends a MouseMove event that has a type and no mousePosition, so it carries the default for that property, presumably the zero vector. That is the upper left corner in GUI coordinates, while Input.mousePosition says the middle of the screen. As soon as the mouse really moves, the two have to agree, or a script reading both sees two different mice.

The natural place for the movement is Run itself, because the wheel is already described there as turned each frame, and a mouse movement per frame reads the same way. I add two floats, moveX and moveY, at the end of the parameter list with a default of 0. RunScene calls scene.Run with five arguments, so that call still compiles and asks for no movement. The alternative of passing a list of positions, one per frame, is more general, but it makes callers spell out a path for the plain case of a steady drag, and several runs in a row can already build a path out of straight pieces.

The starting point is a separate matter. If it were yet another pair of parameters on Run, a second run on the same scene would have to repeat the position where the first one ended. A public PlaceMouse on the scene fits better: the constructor uses it for the centre, a caller can use it before a run, and consecutive runs carry on from where the mouse is. It takes pixels from the lower left corner, the convention Input.mousePosition follows in the engine.

I considered keeping the position in fields of the scene, but then there would be two records of one fact. Other code may set Input.mousePosition directly after building the scene, and a private copy would overwrite that in the first frame. So I read the current position from Input.mousePosition every time. For the same reason MoveMouse does nothing when both amounts are zero: a resting mouse is not even clamped, and a position that somebody has put outside the screen on purpose survives a run without movement.

When it does move, the position is limited to 0 through Screen.width and 0 through Screen.height. The upper limits are the full size and not one less, so a script that compares with Screen.width minus some border is satisfied, and so is one that compares with Screen.width itself. The movement happens at the top of the loop, before Start and Update, so the first frame already sees the moved mouse, just as it already sees the wheel. A button pressed in the first frame is therefore pressed at the position after one step, which callers who work out drag distances should know, and the summary says that the first frame is included.

Scripts can also follow the mouse through the axes Mouse X and Mouse Y, so a run that changed only the position would be half a feature. I set both next to Mouse ScrollWheel, once before the loop, and rely on them lasting through all frames as the wheel value must already do. The value is the movement times 0.1, the sensitivity that the engine's default mouse axes have. The axes keep reporting the movement when the pointer is stuck at an edge, since the hand goes on moving. With no movement they are set to 0, which is probably what an axis nobody has set returns already.

Take a run of 10 frames with moveX 20 and moveY 0 on a fresh scene. Today there is no way to ask for it, and the position is (512, 384) in all ten frames. With the change the first frame sees (532, 384), the tenth sees (712, 384), and Mouse X reads 2 throughout. With 60 frames instead, the mouse reaches 1012 in the 25th frame, is held at 1024 from the 26th on, and Mouse X still reads 2.

For the GUI the vertical direction has to be turned round, because event positions count down from the top. MouseOnGUI returns Screen.height minus the y of Input.mousePosition. A mouse placed at (100, 700) therefore gives a MouseMove event at (100, 68), where today the event has no position set. The mouse at rest in the middle gives (512, 384) in both systems.

That last point is the one difference an existing call can notice: its MouseMove events now say the middle of the screen. The toggles most likely react to the MouseDown events only, so what is shown should not change, but I still have to check that neither of them looks at the position of a move. The clicks keep their own positions and do not drag the pointer along, because tying them to it would change what the scripts read in the first frame of existing runs.

Tests should pin down the position after a few moving frames, the stop at each of the four edges, and that a second run continues from where the first ended. One more should place the mouse off the screen through PlaceMouse and find it at the nearest edge, and another should set Input.mousePosition directly and find it untouched after a run without movement. The scenes that the present tests build through Program.RunScene are the check that a still mouse leaves everything else alone.

@@ -13,6 +13,9 @@
     public readonly GameObject Toggles;
     private readonly MonoBehaviour[] scripts;
     private bool started;
+
+    /// <summary>What the engine's default mouse axes report for a movement of one pixel.</summary>
+    private const float MouseSensitivity = 0.1f;
 
     /// <summary>Loads the scene in place of whatever was loaded before.</summary>
     public Scene()
@@ -38,7 +41,19 @@
         Screen.width = 1024;
         Screen.height = 768;
         Time.deltaTime = 0.02f;
-        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        PlaceMouse(Screen.width / 2, Screen.height / 2);
+    }
+
+    /// <summary>
+    /// Puts the mouse at a point of the screen, in pixels from the lower left corner. A point off
+    /// the screen is brought to the nearest edge. The mouse axes do not report this as a movement.
+    /// </summary>
+    public void PlaceMouse(float x, float y)
+    {
+        Input.mousePosition = new Vector3(
+            Math.Max(0, Math.Min(x, Screen.width)),
+            Math.Max(0, Math.Min(y, Screen.height)),
+            0);
     }
 
     /// <summary>
@@ -46,8 +61,12 @@
     /// the keys pressed in the first frame, the wheel turned each frame, and the GUI clicks made in
     /// the first frame. Horizontal and Vertical follow the arrow and WASD keys, as the engine's
     /// default axes do.
+    /// The mouse moves by moveX pixels to the right and moveY pixels up in each frame, the first
+    /// included, starting from where it is and stopping at the edges of the screen. Mouse X and
+    /// Mouse Y report the movement even while an edge stops it.
     /// </summary>
-    public void Run(int frames, ICollection<string> held, ICollection<string> pressed, float wheel, ICollection<Vector2> clicks)
+    public void Run(int frames, ICollection<string> held, ICollection<string> pressed, float wheel, ICollection<Vector2> clicks,
+        float moveX = 0, float moveY = 0)
     {
         foreach (var key in held)
             Input.SetKey(KeyOf(key), true);
@@ -56,8 +75,11 @@
         Input.SetAxis("Horizontal", Axis(KeyCode.D, KeyCode.RightArrow) - Axis(KeyCode.A, KeyCode.LeftArrow));
         Input.SetAxis("Vertical", Axis(KeyCode.W, KeyCode.UpArrow) - Axis(KeyCode.S, KeyCode.DownArrow));
         Input.SetAxis("Mouse ScrollWheel", wheel);
+        Input.SetAxis("Mouse X", moveX * MouseSensitivity);
+        Input.SetAxis("Mouse Y", moveY * MouseSensitivity);
         for (int frame = 0; frame < frames; frame++)
         {
+            MoveMouse(moveX, moveY);
             if (!started)
                 ((CameraControlScript)scripts[0]).Start();
             started = true;
@@ -66,7 +88,7 @@
             if (frame == 0)
                 foreach (var click in clicks)
                     OnGUI(new Event { type = EventType.MouseDown, mousePosition = click });
-            OnGUI(new Event { type = EventType.MouseMove });
+            OnGUI(new Event { type = EventType.MouseMove, mousePosition = MouseOnGUI() });
             Input.NextFrame();
             if (frame == 0)
                 foreach (var key in pressed)
@@ -79,6 +101,22 @@
         Event.current = e;
         ((ToggleFloor1)scripts[2]).OnGUI();
         ((ToggleRoof)scripts[3]).OnGUI();
+    }
+
+    /// <summary>
+    /// Moves the mouse by one frame's movement. A mouse at rest is left exactly where it is, even
+    /// if Input.mousePosition was set to a point off the screen.
+    /// </summary>
+    private void MoveMouse(float moveX, float moveY)
+    {
+        if (moveX != 0 || moveY != 0)
+            PlaceMouse(Input.mousePosition.x + moveX, Input.mousePosition.y + moveY);
+    }
+
+    /// <summary>The mouse position as GUI events give it: in pixels from the upper left corner.</summary>
+    private static Vector2 MouseOnGUI()
+    {
+        return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
     }
 
     private static float Axis(KeyCode key, KeyCode arrow)
